The die misbehaves when it is interrupted. A second press during a roll starts another roll, so the board gets two results and the first value is lost. Placing the die during a roll, or twice in a row, leaves slides and decorations competing.

A roll should send exactly one result, the one `RollDie` returns, and ignore presses and further roll requests until then. A placement requested mid-roll should follow the result, and a repeated one should restart cleanly, decorations back at normal size. A roll should finish even with fewer sprites than the value, and deactivating the die mid-roll must not lock it.

The trouble starts in `OnPointerDown`, which never asks whether a roll is already under way. It turns off `dieIconImage.raycastTarget`, so a press on the icon alone is stopped, but the handler sits on the die itself and another graphic on it can probably still deliver a press. Every press that arrives goes on to `RollDie`, which draws a fresh value and starts another coroutine beside the first.

The overlap does more than repeat the animation, because the coroutine does not use its `_outcome` argument for the landing. It reads the shared `dieResult`. Take six frames, a first press that rolls 4 and a second press 0.3 s later that rolls 2. Today the second press overwrites `dieResult`, the first coroutine lands on 2 after 14 waits and sends 2, and the second coroutine sends 2 again about 0.3 s later. The 4 is never sent, and the board gets two results for what the player sees as one throw. With presses ignored during a roll, the 4 survives, lands after 16 waits, or 0.8 s, and is sent once.

I want the check in both `OnPointerDown` and `RollDie`. The handler must return before it touches the setup or the decorations, and `RollDie` is public, so it needs its own protection. A request during a roll should return the value of the roll that is running, which means `dieResult` has to be correct from the moment a roll starts. At present only the press handler assigns it, after `RollDie` returns, so a direct call to `RollDie` returns one number while the coroutine shows and sends whatever `dieResult` held before. Assigning it inside `RollDie` before the coroutine starts settles both points, and the handler no longer has to store the return value.

For the state itself I prefer a plain boolean to testing `RollDieCoroutine` against null. That field is filled before `StartCoroutine` is called, and Unity refuses to start a coroutine on an inactive object. A null test would then believe in a roll that never began. If the boolean is set as the first step inside the coroutine, it becomes true only when the body really runs. `StartCoroutine` runs the body up to its first yield at once, so a second touch in the same frame is already refused.

A lock needs a reliable release. Deactivating the object stops its coroutines for good, so a roll cut off that way would leave the boolean true and the die dead after reactivation. `OnDisable` can clear it, but that callback also fires when only the component is disabled, and in that case the coroutine keeps going. Checking `gameObject.activeInHierarchy` separates the two. The interrupted roll still sends no result, as today; the die is simply usable again, and any waiting placement is dropped with the roll.

The other way to get stuck is an exception in the middle of the roll. The landing loop runs up to `dieResult` without looking at `Frames.Count`. With four frames and a result of 6, it fails on `Frames[4]`, and the code that slides the die aside and sends the result is never reached. Today a later press may still succeed with a smaller number, but with a lock in place the failure would be permanent. Bounding the loop by the frame count as well leaves `Frames[3]` on screen and still sends 6. The picture is then wrong for that value, but the game goes on. `BoardGameScenes` adds the sprites one by one after creating the component, so an incomplete list is a setup mistake that can plausibly happen.

`PlaceDie` has a similar gap. It overwrites `DieSetUpCoroutine` without stopping the coroutine it held. Suppose it is called at 0 s and again at 0.5 s, and the player presses at 0.6 s. The press stops only the second setup. The first one wakes at 0.8 s and reactivates the decorations while the die is rolling, which is exactly what the comment in the press handler says must not happen. Stopping the old setup before starting the new one closes that hole.

A placement that arrives during a roll needs a decision. Cancelling the roll would lose a result the board is probably waiting for, and ignoring the placement would leave the die aside when the game wants it back. I choose to remember the request and carry it out after the result has gone out. Both `GriniarisManager` and `SnakesAndLaddersManager` call `PlaceDie`, and a call made outside a roll still begins at once.

The order at the end of the roll matters. `ReceiveDiceOrCoinResult` may call `PlaceDie` directly, for example to start the next turn, so the rolling state has to be cleared before the result is sent. Otherwise that call would be treated as mid-roll. `PlaceDie` also clears the remembered request when it goes ahead, so if the receiver has already placed the die, the check that follows does not place it a second time.

The slides compete too. The move to the centre lasts 1.0 s and nothing ends it when a roll begins. If the player presses 0.1 s after placement and rolls a 1 with six frames, the roll ends after 13 waits, at about 0.75 s, and the slide aside starts while the centre slide is still writing the position. Cancelling every tween on the die would also kill the scale bounce that the roll starts on the same object and could leave the die at an odd size. Keeping the id of the latest slide and cancelling only that one is narrower.

The decorations deserve the same treatment. A press cancels their tweens and restores the positions of two children, but the third gets no reset, so a scale tween cut off midway would leave it at whatever size it had reached. I restore its scale to `Vector3.one`, which I take to be its resting size; that is worth a look in the scene. The same reset serves a repeated placement, but only when the loops are actually running, so a first placement leaves the children as the scene set them up.

The tests I would want press twice during one roll and expect a single result equal to `dieResult`, and call `RollDie` directly and compare its return value with what the receiver gets. Others call `PlaceDie` mid-roll and expect the setup only after the result, and roll with four sprites until a 5 or 6 comes up. One more deactivates the object mid-roll, reactivates it and checks that a press rolls again.

I leave one thing alone: a press on the die once its result is sent still starts a new roll. Whether that is allowed depends on whose turn it is, and that probably belongs to the board managers. The die only has to guarantee that each roll it starts is handled whole.

@@ -3,7 +3,8 @@
  * three decorative children. A press stops that setup, hides and resets those children, and rolls
  * a value from 1 to 6. The roll flips through the frame sprites and lands on the result's frame.
  * It then slides the die aside and sends the result to the ICreatePlayers component on
- * boardManager.
+ * boardManager. Presses during a roll are ignored, and a PlaceDie call during a roll takes effect
+ * once the result has been sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
 	private RectTransform dieRect;
 
+	// True from the start of a roll until just before its result is sent.
+	private bool isRolling = false;
+	// Set when PlaceDie is called during a roll; the placement runs after the result is sent.
+	private bool placeAfterRoll = false;
+	// Id of the latest slide tween of the die, or -1 before the first slide.
+	private int slideTweenId = -1;
+
 	public GameObject boardManager;
     public Image blankWhitePanel;
 
@@ -39,8 +47,23 @@
 		dieRect = transform as RectTransform;
 	}
 
+	private void OnDisable()
+	{
+		// Disabling only this component leaves a running roll alive. Deactivating the object stops
+		// it for good, so the die must not stay locked.
+		if (gameObject.activeInHierarchy)
+			return;
+
+		isRolling = false;
+		placeAfterRoll = false;
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// The first press decides the roll; presses during it are ignored.
+		if (isRolling)
+			return;
+
 		// Stops a pending setup, so that it cannot reactivate and restart the child tweens while a
 		// roll runs.
 		if (DieSetUpCoroutine != null)
@@ -48,6 +71,16 @@
 
 		dieIconImage.raycastTarget = false;
         blankWhitePanel.enabled = false;
+		ResetDecorations();
+
+		RollDie();
+	}
+
+	/// <summary>
+	/// Stops and hides the three decorative children and puts them back to their resting state.
+	/// </summary>
+	private void ResetDecorations()
+	{
         LeanTween.cancel(transform.GetChild(1).gameObject);
 		LeanTween.cancel(transform.GetChild(2).gameObject);
 		LeanTween.cancel(transform.GetChild(3).gameObject);
@@ -59,19 +92,28 @@
 		(transform.GetChild(1) as RectTransform).anchoredPosition = new Vector2(-380.0f, 0);
 		(transform.GetChild(2) as RectTransform).anchoredPosition = new Vector2(450.0f, 0);
 
-		dieResult = RollDie();
-
-	}
+		transform.GetChild(3).localScale = Vector3.one;
+	}
+
 	public int RollDie()
 	{
+		// No second roll starts beside a running one, which keeps its value.
+		if (isRolling)
+			return dieResult;
+
 		// The upper bound of the integer overload is exclusive, so the value is 1 to 6.
 		int dieValue = Random.Range(1, 7);
+		// Assigned before the coroutine starts, because the coroutine shows and sends dieResult.
+		dieResult = dieValue;
 		RollDieCoroutine = RollDie_coroutine(dieValue);
 		StartCoroutine(RollDieCoroutine);
 		return dieValue;
 	}
 	IEnumerator RollDie_coroutine(int _outcome)
 	{
+		// Set here and not in RollDie, so that a coroutine that cannot start does not lock the die.
+		isRolling = true;
+
 		LeanTween.scale(gameObject, Vector3.one, 1.0f).setLoopPingPong(1).setEaseOutCirc();
 		for (int i = 0; i < Frames.Count; i++)
 		{
@@ -83,24 +125,50 @@
 			dieIconImage.sprite = Frames[i];
 			yield return pointTwo;
 		}
-		// Reads dieResult, which OnPointerDown assigns after RollDie returns. The frame yields of
-		// the earlier loops come first. A result of 4 shows Frames[0] to Frames[3], so at least
-		// six frames are needed. With six frames a roll of 4 takes 16 waits, or 0.8 s.
-		for (int i = 0; i < dieResult; i++)
+		// A result of 4 shows Frames[0] to Frames[3], so six frames are needed to show every value.
+		// With six frames a roll of 4 takes 16 waits, or 0.8 s. With fewer frames than the result
+		// the last frame stays, so that the roll still ends and sends its result.
+		for (int i = 0; i < dieResult && i < Frames.Count; i++)
 		{
 			dieIconImage.sprite = Frames[i];
 			yield return pointTwo;
 		}
 
-
-		LeanTween.move(dieRect, new Vector2(700, -200), 0.6f).setEaseInOutExpo();
+		// Cleared before the result is sent, because the receiver may place the die at once.
+		isRolling = false;
+
+		SlideDie(new Vector2(700, -200), 0.6f);
 
 		boardManager.GetComponent<ICreatePlayers>().ReceiveDiceOrCoinResult(dieResult);
 
+		// PlaceDie clears the request, so a placement made by the receiver is not repeated.
+		if (placeAfterRoll)
+			PlaceDie();
+
+	}
+
+	private void SlideDie(Vector3 target, float duration)
+	{
+		// Ends only the previous slide; the scale tween of a roll runs on the same object.
+		LeanTween.cancel(slideTweenId);
+		slideTweenId = LeanTween.move(dieRect, target, duration).setEaseInOutExpo().id;
 	}
 
 	public void PlaceDie()
 	{
+		if (isRolling)
+		{
+			placeAfterRoll = true;
+			return;
+		}
+		placeAfterRoll = false;
+
+		// A repeated placement replaces the earlier one, whether it is pending or complete.
+		if (DieSetUpCoroutine != null)
+			StopCoroutine(DieSetUpCoroutine);
+		if (LeanTween.isTweening(transform.GetChild(1).gameObject))
+			ResetDecorations();
+
 		DieSetUpCoroutine = DieSetup_coroutine();
 		StartCoroutine(DieSetUpCoroutine);
 	}
@@ -110,7 +178,7 @@
 		dieIconImage.raycastTarget = true;
 		blankWhitePanel.enabled = true;
 
-		LeanTween.move(dieRect, Vector3.zero, 1.0f).setEaseInOutExpo();
+		SlideDie(Vector3.zero, 1.0f);
 
 		// Activates the children after 0.8 s, while the 1-second move is still finishing.
 		yield return new WaitForSeconds(0.8f);
